Every discovery run asks for the remote versions list twice and parses it twice, even when the first request already delivered it. The first parse is always thrown away. When nothing arrives, the caller has no direct way to learn that.

A run should stop asking once a non-empty list file is in place, including one that was already there. It should ask a second time only when there is none, and parse just once at the end. After a run, callers should be able to read from HasVersionsList whether a list was obtained. VersionsIni must still be filled as before.

Discover stores the temporary folder, builds a FileRefresher and then runs the same pair of statements twice: AttemptRefresh, followed by a new VersionsIni built from TargetFullFileName. Nothing between the two pairs looks at the outcome of the first. The second pair therefore runs on every call, and the VersionsIni from the first pair is overwritten before any caller can read it.

The repetition does have some value as a second chance: if the first attempt brings nothing, the next one may succeed. So I don't want to simply drop the second pair. What is missing is a condition. Even as a retry the present order is awkward, because the first parse stands between the two attempts. If VersionsIni refuses a missing file, which I would have to check, the exception leaves Discover before the second attempt is ever made.

I need a test for "the list is there" that relies on little. AttemptRefresh is called as a bare statement, so I don't assume that it returns anything useful. The target file is what gets parsed, so I look at that: it must exist and be longer than zero bytes. I read TargetFullFileName after each attempt, because the present code also reads it only after refreshing. The attempts go into a loop bounded by a constant of 2, which keeps today's maximum, and parsing moves behind the loop.

Take a first attempt that leaves a 120-byte file. Today that gives two AttemptRefresh calls and two VersionsIni objects, the second of which is kept. With the new flow it gives one call and one object, and HasVersionsList is true. Now take two attempts that both leave a zero-byte file. Today that is again two calls and two parses, with no sign that anything went wrong. In the new flow it is two calls, one parse and HasVersionsList false.

The parse still happens when no list arrives. Skipping it would leave VersionsIni null after a first run, or holding the previous run's list after a later one, and either would be a new result for code that reads the property straight after Discover. One test in the program does exactly that: it calls Discover and then takes a renew section from VersionsIni. Whatever VersionsIni does with an absent or empty file, be it an empty object or an exception, it still does, only after the last attempt instead of after the first.

HasVersionsList has to be honest when a run breaks off. I set it to false before Store, and assign the real value only after the VersionsIni constructor has returned. An exception in the refresh or in the parse then leaves it false, even if an earlier run on the same object had succeeded. Dispose leaves it alone, just as it leaves VersionsIni alone, so the two keep describing the same run. The comment in Dispose speaks only of VersionsIni and has to cover both.

There is one trade-off. If an older list file already sits at the target and the first attempt fails without an exception, the content check passes and no second attempt follows, whereas today there would be one. I accept this. The refresher receives LogJournalRefreshTimeSpan, so it probably leaves a recent file in place on purpose, and from the outside I can't tell that case from a failed refresh. Comparing timestamps would bring back the needless second request for every file that is still fresh. For the same reason the property promises only that a list with content is in place, not that it was downloaded just now.

Tests should pin down that HasVersionsList is false before any run, that it is true after a run against a source with a non-empty list, with VersionsIni readable as it is now, and that it stays true after Dispose. A source without a list should leave it false, whether the parse throws or not. If the refresh source can be counted in a test, one request for the good case and two for the empty case would fix the retry rule itself.

@@ -1,9 +1,11 @@
 /*
  * Fetches the remote versions list into a timed temporary folder and parses it as a VersionsIni.
- * Discover fills VersionsIni, which stays null until Discover has run; Dispose clears the
- * temporary folder and drops the refresher.
+ * Discover fills VersionsIni, which stays null until Discover has run, and HasVersionsList tells
+ * whether that run had a list with content to read; Dispose clears the temporary folder and
+ * drops the refresher.
  */
 using System;
+using System.IO;
 using MileRex.Core.Routine;
 using MileRex.Model.Shared;
 using MileRex.Model.Shared.Ini.AutoRenew;
@@ -16,6 +18,9 @@
     private FileRefresher? _fileRefresher;
     private readonly IAutoRenewIni _autoRenewIni;
     private MileRex.Model.Shared.Ini.VersionsIni _versionsIni;
+
+    // The regular attempt, plus one more when that leaves no list with content.
+    private const int MaxFetchAttempts = 2;
 
     public VersionsIniDiscovery(IAutoRenewIni autoRenewIni, string tempDir)
     {
@@ -42,15 +47,40 @@
 
     public void Discover()
     {
+        // Stays false when this run breaks off with an exception.
+        HasVersionsList = false;
         // Store is called before WriteFilePath is read as the refresher's target.
         _logJournalTempDir.Store();
-        // Builds the refresher, downloads the versions list through it and reads it.
+        // Builds the refresher, downloads the versions list through it and reads it once.
         _fileRefresher = new FileRefresher(g => g.GetListFileFullPath(), _logJournalTempDir.WriteFilePath, MileRex.Model.Shared.Ini.InstCfgIni.LogJournalRefreshTimeSpan, _autoRenewIni);
-        _fileRefresher.AttemptRefresh();
+        bool hasVersionsList = FetchVersionsList(_fileRefresher);
+        // The target is parsed even when no list arrived, so VersionsIni always belongs to this run.
         VersionsIni = new MileRex.Model.Shared.Ini.VersionsIni(_fileRefresher.TargetFullFileName);
-        _fileRefresher.AttemptRefresh();
-        VersionsIni = new MileRex.Model.Shared.Ini.VersionsIni(_fileRefresher.TargetFullFileName);
+        HasVersionsList = hasVersionsList;
     }
+
+    // Repeats the refresh only while the target file is missing or empty.
+    private static bool FetchVersionsList(FileRefresher fileRefresher)
+    {
+        for (int attempt = 1; attempt <= MaxFetchAttempts; attempt++)
+        {
+            fileRefresher.AttemptRefresh();
+            if (HasContent(fileRefresher.TargetFullFileName))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool HasContent(string filePath)
+    {
+        return File.Exists(filePath) && new FileInfo(filePath).Length > 0;
+    }
+
+    // True when the last Discover completed with a non-empty list file in place. The file may
+    // have been there before that run.
+    public bool HasVersionsList { get; private set; }
 
     public MileRex.Model.Shared.Ini.VersionsIni VersionsIni
     {
@@ -66,7 +96,8 @@
 
     public void Dispose()
     {
-        // VersionsIni is not reset here, so it keeps the last parsed list after disposal.
+        // VersionsIni and HasVersionsList are not reset here, so they keep describing the last
+        // run after disposal.
         _logJournalTempDir.Clear();
         _fileRefresher = null;
     }
